A string value made up only of whitespace does not survive the XElement helpers. If an object holds a separator of three spaces or a single tab in a string member written as an element, ToXElement returns an element with no text, and FromXElement gives back an empty string. FromXElement also drops such text from an element that does contain it. Nothing signals the loss. Whitespace-only element text should be kept in both directions, with line endings still read as \n. The element returned by ToXElement must not gain any layout whitespace, and other values should convert as they do now.

The loss happens twice, once in each direction, so correcting one method alone would not give a working round trip. ToXElement serializes into a StreamWriter, decodes the buffer and calls XElement.Parse with no load options. By default Parse discards text nodes that are only whitespace. FromXElement turns the element into UTF-8 bytes and hands XmlSerializer a stream. The serializer then creates its own reader on that stream, and that reader skips whitespace-only text as well. Neither step throws, so the caller simply ends up with an empty string.

The smallest example is ToXElement&lt;string&gt; on a value of three spaces. The serializer writes a string element with three spaces inside, Parse drops them, and the result is an element without text. FromXElement&lt;string&gt; on that result yields an empty string. If I build the element by hand with three spaces in it and call FromXElement directly, the answer is still empty, which shows that the reading side is at fault on its own account. A value such as " | " passes through both methods intact today, because its text node is not purely whitespace.

The obvious move in ToXElement is to pass LoadOptions.PreserveWhitespace to Parse and leave the rest alone. That is not enough. When XmlSerializer receives a plain TextWriter it produces indented XML, so the returned element would carry line breaks and indentation between its children. Once the text is written, nothing distinguishes that layout from a member that really holds a line break and two spaces. The indentation therefore has to be absent before parsing, and only then is it safe to keep all whitespace.

For that reason I give the serializer an XmlTextWriter over a StringWriter, with Formatting.None stated outright. I pick XmlTextWriter over XmlWriter.Create because, as far as I know, it is the writer the serializer itself wraps around a TextWriter, so characters and line breaks should be written just as they are now and only the indentation goes away. The memory buffer and the UTF-8 decoding have no further purpose, since Parse wants a string anyway. The XML declaration will name UTF-16 instead of UTF-8, but that is harmless: Parse works on characters already decoded, and the XElement does not hold the declaration.

I also consider skipping text altogether and connecting the serializer to the tree through XDocument.CreateWriter and XElement.CreateReader. It looks tidier, but to my knowledge those adapters do not support the base64 calls that XmlSerializer uses for byte array members. A type with such a member converts today and would probably start to throw. Going through text costs an extra parse, which the present code already pays, and keeps those types working.

In FromXElement the serializer needs a reader that reports whitespace, so I create one with XmlReader.Create and IgnoreWhitespace set to false. False is already the default, but the whole method depends on it, so I prefer to have it spelled out. I also ask ToString for unformatted output. Indentation between ordinary members would be skipped by the serializer, but a type that reads its own XML could otherwise receive layout nodes that the source element never had. The three spaces now come back as three spaces, whether the element is built by hand or by ToXElement.

Line endings deserve a precise statement. XML parsing turns a carriage return plus line feed into a single line feed, and I leave that rule in place. A member holding only "\r\n" comes back empty under the present lines and will come back as "\n". That is why the summaries speak of line endings being read as \n and do not promise an exact copy. An empty string still produces an element without text and still returns as an empty string.

Some side effects need to be known. An element loaded with its layout preserved will now show that layout to types that implement their own XML reading, where it used to be filtered out. Line and position figures in deserialization errors can also differ, since the text is no longer indented. Members mapped as the direct text of their parent are a separate matter: the serializer probably still skips whitespace-only content there on reading, so I limit the promise on that side to element text.

Tests should pin down three spaces, a tab and "\r\n" through the full round trip, plus a hand-built element through FromXElement alone. One should take an object with several members and assert that ToXElement yields no whitespace text nodes between the children, as that guards against preserved indentation. A byte array member and a value like " | " belong there too, to hold what already works. Passing an object that is not a T must still raise InvalidOperationException from the serializer.

@@ -1,11 +1,12 @@
 /*
  * Extension helpers that serialize objects to XML and back with XmlSerializer, either as an
- * XElement through a UTF-8 memory buffer or as a string.
+ * XElement through unindented text, which keeps whitespace-only values, or as a string.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -16,32 +17,48 @@
         /// <summary>
         /// Serializes as T, not the runtime type; if obj is not a T the serializer throws
         /// InvalidOperationException.
+        /// Whitespace-only values are kept as element text, with line endings read as \n. The
+        /// result holds no indentation of its own.
         /// </summary>
         public static XElement ToXElement<T>(this object obj)
         {
-            using (MemoryStream memoryStream = new MemoryStream())
+            using (StringWriter stringWriter = new StringWriter())
             {
-                using (TextWriter streamWriter = new StreamWriter(memoryStream))
+                using (XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter))
                 {
+                    // Given a plain TextWriter, XmlSerializer indents, and indentation cannot be
+                    // told from whitespace-only values once it is written.
+                    xmlWriter.Formatting = Formatting.None;
+
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-                    xmlSerializer.Serialize(streamWriter, obj);
-                    // Flush before ToArray, or buffered text is missing and Parse gets incomplete
-                    // XML.
-                    streamWriter.Flush();
-                    return XElement.Parse(Encoding.UTF8.GetString(memoryStream.ToArray()));
+                    xmlSerializer.Serialize(xmlWriter, obj);
                 }
+
+                // All whitespace in the text now comes from obj, so none of it may be dropped.
+                return XElement.Parse(stringWriter.ToString(), LoadOptions.PreserveWhitespace);
             }
         }
 
         /// <summary>
         /// The element's name must match what XmlSerializer expects for T, else Deserialize throws.
+        /// Element text that is only whitespace is kept, with line endings read as \n.
         /// </summary>
         public static T FromXElement<T>(this XElement xElement)
         {
-            using (var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(xElement.ToString())))
+            // Unformatted, so the reader sees no whitespace that the element does not hold.
+            string xml = xElement.ToString(SaveOptions.DisableFormatting);
+
+            // The reader XmlSerializer opens on a stream skips whitespace-only text, so it is
+            // given one that reports it.
+            var readerSettings = new XmlReaderSettings { IgnoreWhitespace = false };
+
+            using (var stringReader = new StringReader(xml))
             {
-                var xmlSerializer = new XmlSerializer(typeof(T));
-                return (T)xmlSerializer.Deserialize(memoryStream);
+                using (var xmlReader = XmlReader.Create(stringReader, readerSettings))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(T));
+                    return (T)xmlSerializer.Deserialize(xmlReader);
+                }
             }
         }
 
